Nothing in the resource manager reports when the startup static data has finished arriving. It requests every static bundle and hands each one to its loader as it comes in. Code that needs tables such as skills, items or guild data has no way to ask whether they are all in place, and no way to be told once they are. The manager should keep track of which static bundles have reached their loaders since the download started, and report how many out of how many. It should also answer whether all of them are in, and notify a single registered listener once the set is complete. Releasing resources should reset that state.

Today StartDownLoad walks m_StaticDict and issues one request per bundle name, each with LoadStaticDataCompleted as the callback. That callback checks the arriving name against m_StaticDict, returns early if it is unknown, and otherwise picks a CStaticDownload loader through a switch on the mapped eStaticDataType. After the switch the method simply ends. No state records that a bundle has been delivered, so the class knows which bundles it asked for but not which ones have arrived. Startup runs Init and then StartDownLoad, and beyond the EndLoading call on CClientInitLoading nothing here signals that the static tables are usable.

The natural place to record delivery is the end of LoadStaticDataCompleted, after the switch. By then the content has gone to the loader singleton for its type, so a name recorded there means that loader really has its data. Recording it before the switch would claim readiness even if a loader threw on bad content. I keep the delivered names in a HashSet<string> next to the two existing tables. HashSet.Add returns false for a name that is already present, which gives me two things. A bundle delivered twice is counted once, and I can fire the ready notification only on the call that actually completes the set.

"Ready" means the table is non-empty and the delivered count has reached the table's count. The non-empty condition matters. If StartDownLoad runs before Init, both loops see empty tables and no static callback ever comes. If ReleaseResources has cleared m_StaticDict, the same holds. In both cases zero equals zero, and without the guard the manager would claim all static data is loaded when none is. I compare with greater-or-equal rather than equality. Every recorded name has passed the ContainsKey check, so the set cannot normally outgrow the table, and greater-or-equal stays harmless if that ever changes.

For notification I considered a public multicast event. I prefer a single registered callback with a setter, for two reasons. The class is exposed to Lua with a stateless hotfix, and a plain setter with a System.Action is the simplest shape to call from there. Also, the setter can handle late registration: if the data is already complete when the callback is set, it calls it right away. A caller that registers after the last bundle arrived still hears about it instead of waiting forever. I qualify System.Action in full rather than importing System, because the file already writes UnityEngine.Object in full and a new namespace import invites name clashes with UnityEngine types.

StartDownLoad clears the delivered set before it issues any request, so each download pass starts counting from zero. ReleaseResources clears it alongside m_StaticDict. After a release the total is zero and the ready check is false. That agrees with the existing behaviour that later callbacks return early at the ContainsKey check and reach no loader. I leave the registered callback in place on release. A listener registered once can then hear about a later complete pass. Its doc comment and the ReleaseResources summary say how the delivered record behaves.

The panel side is untouched. Panel requests still pass a null callback and their mediators are still added to UIManager when each request is issued. PreloadConfig, AddDownDict, GetBaseMediator and GetPanelDict do not read or write the new set. The startup path of Init followed by StartDownLoad compiles and behaves as before. The only additions are the new state, the resets in StartDownLoad and ReleaseResources, the bookkeeping at the end of the static callback, the query methods and the callback setter.

For a concrete case, take a table holding three names after Init, among them playerconfig.unity3d and sound.unity3d. Today, when playerconfig.unity3d arrives, its content goes to CStaticDownload<CPlayerConfig> and nothing else happens. With the new lines, the delivered count becomes 1 of 3 and the ready check is false. When sound.unity3d arrives next, the content goes to CStaticDownload<CAudioLoader> and the count becomes 2 of 3. When the third name arrives the count becomes 3 of 3. The ready check turns true and the registered callback runs exactly once. If sound.unity3d were delivered again afterwards, Add would return false, the count would stay at 3 and the callback would not run again.

A name not in the table, such as a bundle that arrives after ReleaseResources, still returns at the ContainsKey check. It is never recorded, so it cannot push the count past the total or trigger readiness. A null holder still fails inside the switch as it does today. That exception leaves the name unrecorded, so a broken bundle keeps the manager in the not-ready state instead of falsely completing.

Tests should pin down several points. Before Init, and right after ReleaseResources, the ready check is false and the total is zero. Delivering every table name through the callback flips the check to true and calls the registered callback exactly once. A repeated delivery changes neither the count nor the number of calls. Registering the callback after completion calls it immediately. A fresh StartDownLoad resets the delivered count to zero.

@@ -32,6 +32,17 @@
     /// config paths from the same keys, so a key is the panel's asset name and not just a label.
     /// </summary>
     private Dictionary<string, BaseMediator> m_panelDownDict = new Dictionary<string, BaseMediator>();
+    /// <summary>
+    /// Names of static bundles whose content has been handed to a loader since the last
+    /// StartDownLoad. LoadStaticDataCompleted adds a name only after its switch has run, so a
+    /// bundle counts as delivered once its loader has received the content.
+    /// </summary>
+    private HashSet<string> m_StaticLoaded = new HashSet<string>();
+    /// <summary>
+    /// Called once when the last bundle in m_StaticDict has been delivered. ReleaseResources leaves
+    /// it registered, so it can fire again for a later complete download pass.
+    /// </summary>
+    private System.Action m_StaticReadyCallback;
 
     /// <summary>
     /// Both tables start empty and are filled only by Init, so constructing the singleton issues no
@@ -235,6 +246,9 @@
     public void StartDownLoad()
     {
         SingletonObject<CClientInitLoading>.GetInst().StartLoading();
+        // Each download pass counts deliveries from zero, so IsStaticDataReady reports false until
+        // every bundle requested below has reached its loader.
+        m_StaticLoaded.Clear();
         // Worked example: the key sound.unity3d becomes the path
         // resources/staticdata/sound.unity3d and is also passed as the first argument.
         // LoadStaticDataCompleted looks up its interim parameter in m_StaticDict, so that name
@@ -499,17 +513,26 @@
                 SingletonObject<CStaticDownload<CSkinLoader>>.GetInst().LoadCompleted(holder.content);
                 break;
         }
+        // The delivery is recorded after the loader has run. HashSet.Add returns false for a name
+        // that already arrived, so a repeated callback neither counts twice nor fires the ready
+        // callback a second time.
+        if (m_StaticLoaded.Add(interim) && IsStaticDataReady() && m_StaticReadyCallback != null)
+        {
+            m_StaticReadyCallback();
+        }
     }
 
     /// <summary>
     /// Clears the name-to-type table, so LoadStaticDataCompleted ignores any bundle that arrives
-    /// afterwards, and a later StartDownLoad would request no static bundles. m_panelDownDict is
-    /// left intact, so GetBaseMediator, GetPanelDict and PreloadConfig keep working after a
-    /// release.
+    /// afterwards, and a later StartDownLoad would request no static bundles. The record of
+    /// delivered bundles is cleared too, so IsStaticDataReady reports false after a release; the
+    /// ready callback stays registered. m_panelDownDict is left intact, so GetBaseMediator,
+    /// GetPanelDict and PreloadConfig keep working after a release.
     /// </summary>
     public void ReleaseResources()
     {
         m_StaticDict.Clear();
+        m_StaticLoaded.Clear();
         SingletonObject<CStaticDownload<CConvoyLoader>>.GetInst().GetStaticInfo(1u);
     }
 
@@ -552,4 +575,43 @@
     {
         return m_panelDownDict;
     }
+
+    /// <summary>
+    /// Number of static bundles in the current table, which is how many StartDownLoad requests.
+    /// </summary>
+    public int GetStaticDataTotal()
+    {
+        return m_StaticDict.Count;
+    }
+
+    /// <summary>
+    /// Number of static bundles whose content has reached a loader since the last StartDownLoad.
+    /// </summary>
+    public int GetStaticDataLoaded()
+    {
+        return m_StaticLoaded.Count;
+    }
+
+    /// <summary>
+    /// True once every bundle in the table has been delivered. An empty table, before Init or after
+    /// ReleaseResources, is never ready, because no static callback can arrive for it.
+    /// </summary>
+    public bool IsStaticDataReady()
+    {
+        return m_StaticDict.Count > 0 && m_StaticLoaded.Count >= m_StaticDict.Count;
+    }
+
+    /// <summary>
+    /// Registers the callback run when the static data becomes complete, replacing any earlier one.
+    /// If the data is already complete, the callback runs immediately, so a late caller is not left
+    /// waiting. Passing null removes the registration.
+    /// </summary>
+    public void SetStaticDataReadyCallback(System.Action callback)
+    {
+        m_StaticReadyCallback = callback;
+        if (callback != null && IsStaticDataReady())
+        {
+            callback();
+        }
+    }
 }
